While a player is placing a building piece, the ghost tells them whether the spot is allowed only by its colour: one claim colour when the placement is valid, another when it is not. Players who cannot easily tell those colours apart get no other sign that a spot is blocked.

The ghost should also pulse in brightness while the placement is blocked, by default, and stay steady when it is valid. Briefly crossing blocked ground should not set it flickering. Whether it pulses, how fast, how deep and after what delay should be adjustable on the component, with flashing kept to a comfortable rate.

The ghost's look comes down to one line: the tint is either the own or the other claim colour, chosen by `placement.Valid`, and multiplied by the constant `Strength`. That product goes into both `_BaseColor` and `_Color` through the property block. The only thing that changes between an allowed and a refused spot is therefore which of two colours is picked, and the strength is 0.8 in both cases.

That makes hue the sole carrier of the answer the player most wants from a ghost. Anyone who sees the two claim colours as similar, or who looks at the ghost against a background that washes the tint out, has to guess. The claim colours belong to `ClaimBoundaryView` and probably tint the boundaries too, so choosing different ones here would break a shared meaning and would still rely on colour alone. A second cue has to sit beside the colour.

Motion in brightness is the cheapest cue to add, because the multiplication by `Strength` is already the right place for it. If that factor varies over time for a blocked placement, the hue stays exactly the claim colour and the same two shader properties carry the result. On the additive material that the tooltip describes, a lower factor reads as a fainter ghost; on the plain unlit fallback it reads as a darker one. Both are visible. Scaling or shaking the model would also move, but the ghost exists to show where the piece will stand, so its position and size ought to stay truthful.

The shape of the pulse matters more than it seems. I want it to start at full strength, so that the moment a spot becomes blocked only the colour changes and there is no sudden jump in brightness as well. A raised cosine does that: the dip is zero at phase zero, one at half a cycle and zero again at the end. A plain sine around the middle would need the strength to go above 0.8 for half of each cycle, which would make a blocked ghost brighter than a valid one.

With a depth of 0.6 and a rate of 1.5 pulses per second, the numbers are easy to follow. Take a placement that has been blocked well past the delay. Today the factor is 0.8 on every frame. With the pulse it is 0.8 at phase 0, 0.56 at phase 0.25 where the dip is one half, and 0.32 at phase 0.5 where the dip is complete, about a third of a second after the pulse begins. For a valid placement the factor is 0.8 today and stays 0.8 on every frame.

A player sweeping the ghost across the ground may cross small blocked patches, and validity can flip from frame to frame along an edge. I do not want that to look like noise. So the pulse waits until the placement has been blocked without a break for a short time, a quarter of a second by default, and any valid frame sets the wait back to zero. For a spot blocked for a tenth of a second, the new result is the same as the present one: the other colour at 0.8. Moving from one blocked spot straight to another keeps the pulse going, which is right, since the answer to the player has not changed.

Hiding the ghost or choosing another piece also has to start things afresh. Otherwise a ghost could reappear halfway down a dip left over from its last showing, and its first frame would be dim for no visible reason. The code already compares `_shown` with the new type just before it stores it, in order to deactivate the last ghost, so the restart belongs at that same point. It covers switching pieces, and it covers hiding as well, since the guard against `_shown` being zero suggests that zero stands for nothing shown.

I keep the phase as a fraction of a cycle and wrap it, instead of computing the wave from the total blocked time. A player can leave the ghost on a blocked spot for minutes, and a wrapped phase does not lose precision as that time grows. It also means that changing the rate during play alters the speed from there on without making the brightness leap. The step uses unscaled time, so the cue keeps moving even if something changes the time scale.

The settings need limits. A fast flash is unpleasant and can be harmful to photosensitive players, so the rate is capped at 3 pulses per second. The depth stops at 0.9, because a full dip on an additive material would make the ghost vanish for a moment. Range attributes only restrain the Inspector, so the method clamps the values as well. A rate of zero needs its own treatment: with the wave simply frozen, turning it down in the middle of a dip would leave the ghost stuck dim. I treat zero or less as no pulse, which returns the steady 0.8.

The default deserves a decision. The game mode creates this component with `AddComponent` and sets only `GhostMaterial`, so field defaults are what players get. An option that starts switched off would reach nobody until other code changed, hence the pulse is on by default and a single switch restores today's look. That line keeps compiling and the material it passes is used as before; the visible difference is the pulse on blocked ghosts.

The function that yields the strength also advances the clock, so it must run once per frame and not once per renderer. The tint is computed a single time and then written to every renderer from the shared block, so calling it there satisfies that, and all parts of a model dim together. The class summary describes only the colours, so it has to mention the pulse too.

A test should pin down that a valid placement always gives 0.8, that a blocked one gives 0.8 until the delay has passed and then stays between 0.32 and 0.8 at the defaults, and that one valid frame or a change of piece returns it to 0.8 with the delay running anew. It should also check that switching the pulse off, or a rate of zero, gives a constant 0.8, and that a rate of 10 set from code behaves like 3. The feel of the default speed and depth still has to be judged by eye in the game, on the tracer material and on the fallback.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Draws the LOCAL player's building ghost, client side: ONE instance of the chosen
     /// piece's prefab at the targeted spot, without colliders, lights or shadows, tinted
-    /// with the claim colours (own when the placement is valid, other when not). The
+    /// with the claim colours (own when the placement is valid, other when not). A blocked
+    /// ghost also pulses (<see cref="PulseWhenBlocked"/>), so that the two states differ by
+    /// more than their colour. The
     /// placement itself lives on the player (<see cref="PlayerController.BuildGhost"/>);
     /// this behaviour only shows it, and hides it the moment no spot is targeted or the
     /// build mode closes.
@@ -17,7 +19,27 @@
         [Tooltip("Material for the ghost (an additive unlit URP material; the shot tracer's). Empty = a plain unlit material made at runtime.")]
         public Material GhostMaterial;
 
+        [Header("Blocked pulse")]
+        [Tooltip("Pulse the ghost's brightness while the placement is not valid, as a cue besides the colour.")]
+        public bool PulseWhenBlocked = true;
+
+        [Tooltip("Pulses per second while blocked. 0 = no pulse.")]
+        [Range(0f, MaxPulseRate)]
+        public float PulseRate = 1.5f;
+
+        [Tooltip("Share of the tint that is gone at the bottom of a pulse.")]
+        [Range(0f, MaxPulseDepth)]
+        public float PulseDepth = 0.6f;
+
+        [Tooltip("Seconds the placement must stay blocked before the pulse begins.")]
+        [Min(0f)]
+        public float PulseDelay = 0.25f;
+
         private const float Strength = 0.8f;
+        // Faster flashing is uncomfortable, and can be harmful to photosensitive players.
+        private const float MaxPulseRate = 3f;
+        // Short of 1, so the ghost never vanishes at the bottom of a pulse.
+        private const float MaxPulseDepth = 0.9f;
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         private static readonly int ColorId = Shader.PropertyToID("_Color");
 
@@ -30,6 +52,11 @@
         private readonly Dictionary<byte, (GameObject root, Renderer[] renderers)> _ghosts =
             new Dictionary<byte, (GameObject, Renderer[])>();
         private byte _shown;
+
+        // Seconds the shown ghost has been blocked without a break, counted up to PulseDelay.
+        private float _blockedFor;
+        // Where the pulse stands, as a fraction of one cycle; 0 is full strength.
+        private float _pulsePhase;
 
         private void Start()
         {
@@ -61,6 +88,8 @@
             // Switching pieces or hiding deactivates the last ghost, which is kept for reuse.
             if (_shown != type && _shown != 0 && _ghosts.TryGetValue(_shown, out var last) && last.root != null)
                 last.root.SetActive(false);
+            // A ghost that comes back, or takes over from another piece, starts out steady.
+            if (_shown != type) RestartPulse();
             _shown = type;
             if (!show) return;
 
@@ -71,12 +100,49 @@
 
             // Both the URP _BaseColor and the legacy _Color are set so either shader family takes
             // the tint.
-            var tint = (placement.Valid ? ClaimBoundaryView.OwnColor : ClaimBoundaryView.OtherColor) * Strength;
+            var tint = (placement.Valid ? ClaimBoundaryView.OwnColor : ClaimBoundaryView.OtherColor)
+                       * TintStrength(placement.Valid);
             _block.Clear();
             _block.SetColor(BaseColorId, tint);
             _block.SetColor(ColorId, tint);
             foreach (var renderer in ghost.renderers)
                 if (renderer != null) renderer.SetPropertyBlock(_block);
+        }
+
+        /// <summary>
+        /// The tint strength for this frame: <see cref="Strength"/> while the placement is
+        /// valid, dipping below it and back in a slow wave while it is blocked. Call it once
+        /// per shown frame, as it also advances the pulse.
+        /// </summary>
+        private float TintStrength(bool valid)
+        {
+            // Clamped here too: the Inspector ranges do not bind values set from code.
+            float rate = Mathf.Clamp(PulseRate, 0f, MaxPulseRate);
+            if (valid || !PulseWhenBlocked || rate <= 0f)
+            {
+                RestartPulse();
+                return Strength;
+            }
+
+            // Unscaled, so the cue keeps moving whatever the time scale is.
+            float step = Time.unscaledDeltaTime;
+            // Sweeping across a small blocked patch only changes the colour.
+            if (_blockedFor < PulseDelay)
+            {
+                _blockedFor += step;
+                return Strength;
+            }
+
+            // A raised cosine: no dip at phase 0, the whole dip at half a cycle.
+            float dip = 0.5f - 0.5f * Mathf.Cos(_pulsePhase * 2f * Mathf.PI);
+            _pulsePhase = Mathf.Repeat(_pulsePhase + rate * step, 1f);
+            return Strength * (1f - Mathf.Clamp(PulseDepth, 0f, MaxPulseDepth) * dip);
+        }
+
+        private void RestartPulse()
+        {
+            _blockedFor = 0f;
+            _pulsePhase = 0f;
         }
 
         private (GameObject root, Renderer[] renderers) GhostFor(BuildPieceDefinition def)
